An operation stores its times in whatever unit its unit-of-measure field names, and its price is per that same unit. Setup time can already be read in hours, but real time, nominal time, the planned time still unused, and the time behind the two value figures cannot. Operations kept in seconds, minutes and hours therefore cannot be summed or compared without every report decoding the unit itself. Make those times, and the price, available on the operation in hours, following the existing unit rules. Where a figure depends only on stored fields, it should also work in queries. Existing figures and stored data must stay as they are.

The need comes from how an operation keeps its times. RealTime is a bare decimal, and the comment in its getter says it has the same unit as PlanedTime. What that unit is depends on UoM: the comment there says the alias expressions compare against the exact strings 'rbg' and 's', and any other unit is treated as minutes. So a RealTime of 90 can be an hour and a half, a minute and a half or ninety hours, and the number alone does not say which.

SetupTimeHRS already answers that question for setup time through an alias. RealTime has no such counterpart, and neither does NominalTime, whose last branch returns ReceiptOperation.UnitTime * Order.QTYProduced in the raw unit. NominalValue then multiplies UnitPrice by NominalTime + SetupTime, so UnitPrice is a price per stored unit as well. A price of 2 means something very different on a line kept in seconds and on one kept in minutes.

Anyone who wants to total real work across an order has to repeat the UoM decoding outside this class, and it is easy to forget that unknown units count as minutes. That rule belongs next to the data, so I want the operation itself to give these figures in hours.

The first thing I need is the unit rule as a number. TimeUnitsPerHour is an alias that yields 1 for 'rbg', 3600 for 's' and 60 for everything else. I prefer a divisor to another set of complete conversion expressions because one number serves every case: a time is divided by it and a price is multiplied by it. It can never be zero, so no division by it needs a check.

I considered a private C# helper with a switch on UoM instead. It would serve NominalTime well enough, but it could not be used in a query, and it would compare strings by C# rules while the aliases compare them by the rules of the criteria evaluator. Those rules can differ on letter case depending on session settings. Letting the C# getters read the alias keeps a single comparison behind all the new figures when they are evaluated in memory.

RealTimeHRS, RemainingTimeHRS, RealTotalTimeHRS and UnitPriceHRS depend only on stored fields, so they are aliases and can take part in filters and sorting. They refer to TimeUnitsPerHour inside their own expressions, which XPO allows because one persistent alias may name another. NominalTimeHRS and NominalTotalTimeHRS have to be C# getters, because NominalTime itself is computed from the order and the technology line.

Take a line in seconds with PlanedTime 7200, RealTime 5400 and SetupTime 1800. Today the only hour figures near these lines are PlannedTimeHRS, which gives 2, and SetupTimeHRS, which gives 0.5, while RealTime reads 5400 and leaves the rest to the reader. With the new properties RealTimeHRS gives 1.5, RemainingTimeHRS gives 0.5 and RealTotalTimeHRS gives 2. If UoM is 'rbg' and the same work is stored as 2, 1.5 and 0.5, all three results are identical, which is the point of the exercise.

For the nominal side, take a minute line with a technology unit time of 2, an order QTYProduced of 50, SetupTime 20 and UnitPrice 2, on the branch that scales by quantity. NominalTime is 100 and NominalValue is 2 * (100 + 20) = 240, both now and afterwards. NominalTotalTimeHRS gives 120 / 60 = 2 and UnitPriceHRS gives 2 * 60 = 120, and multiplying them returns the same 240. That identity is a good sign that the total hours and the hourly price are defined consistently with the value.

The totals include setup time and the plain figures do not. NominalValue adds SetupTime once to the time, so the hours that explain a value must do likewise, whereas someone comparing run time should not have setup mixed in. I keep both readings under separate names and state in the comments which value each total belongs to.

RemainingTimeHRS is planned minus real time, without clamping. A line in minutes with PlanedTime 60 and RealTime 90 gives -0.5, and I want the overrun to stay visible rather than turn into zero. It is also the difference on a finished operation, so one that ended early still shows unused planned time; the comment says this, because the name could otherwise be read as a forecast. With a zero plan and 30 minutes of real time it also gives -0.5, and there is no ratio involved that could fail.

One assumption deserves care: NominalTimeHRS treats the technology's unit time as being in the operation's own UoM. NominalValue already adds NominalTime to SetupTime and prices the sum with a single UnitPrice, so the class relies on that today. Whether the code that fills operations from the technology always copies the unit along is probably true but still has to be checked.

I leave the SetupTimeHRS getter alone. Its conversion could be restated through the new divisor, but that would touch an expression which existing filters may rely on, for no gain in the figures. The price is that the unit rule is written in more than one place, so the comment at UoM points to TimeUnitsPerHour as the divisor form and anyone adding a unit is led to it.

None of the new properties has a setter or a backing field, so they bring no column and no change to stored rows. Job code that reads an operation's status and sets it to Running goes through members that keep their behaviour. A screen that generates its columns from the class's public properties may probably start offering the new figures, which is why they carry Polish display names in the style of the others.

A test should pin the divisor for 'rbg', 's', a minute unit and an unset UoM, then the same work expressed in all three units giving equal hours. It should also cover a negative remainder, NominalTimeHRS being zero when the operation has no order, and total hours times hourly price matching RealValue and NominalValue. That last check needs a small tolerance, since 100 / 60 does not end in decimal. Finally, a query filtering on RealTimeHRS is worth having, because it exercises the nested alias in SQL and not only in memory.

@@ -2,7 +2,8 @@
  * A persistent XPO record for one operation step of a production order. It links the order, the
  * operation definition, the technology (recipe) line, and the machine center and machine; the
  * schedule and plan detail links are loaded on demand. It stores planned and real times,
- * quantities, planned dates, status and price. It derives hour-based times, progress and value
+ * quantities, planned dates, status and price. It derives hour-based times (planned, setup, real,
+ * nominal, remaining and the totals behind the two values), an hourly price, progress and value
  * either as alias expressions or as C# getters that read the owning order's quantities. Its one
  * side effect is in OnChanged: switching an operation to Running moves an Open order to
  * InProgress. Links to other operations live in two aggregated ProductionOrderRelations
@@ -202,7 +203,8 @@
         /// </summary>
         [DbType("decimal(28,5)")]
         public decimal RealTime {
-            // Same unit as PlanedTime; read by ProgressTime and RealValue.
+            // Same unit as PlanedTime; read by ProgressTime and RealValue, and given in hours by
+            // RealTimeHRS, RemainingTimeHRS and RealTotalTimeHRS.
             get { return fRealTime; }
             set { SetPropertyValue("RealTime", ref fRealTime, value); }
         }
@@ -237,7 +239,8 @@
         public string UoM {
             get { return fUoM; }
             // The alias expressions compare against the exact strings 'rbg' and 's'; any other
-            // unit is treated as minutes.
+            // unit is treated as minutes. TimeUnitsPerHour holds the same rule as a divisor, so a
+            // new unit has to be added there as well.
             set { SetPropertyValue("UoM", ref fUoM, value); }
         }
 
@@ -413,6 +416,29 @@
             // Same unit conversion as PlannedTimeHRS applied to SetupTime, e.g. 30 minutes gives
             // 0.5.
             get { return Convert.ToDecimal(EvaluateAlias("SetupTimeHRS")); }
+        }
+
+        /// <summary>
+        /// How many units of the stored times make one hour: 1 for 'rbg', 3600 for 's' and 60 for
+        /// any other unit, which is read as minutes.
+        /// </summary>
+        [PersistentAlias("Iif([UoM] = 'rbg', 1, Iif([UoM] = 's', 3600, 60))")]
+        [DisplayName("Liczba jednostek czasu w rbg")]
+        public decimal TimeUnitsPerHour {
+            // Never zero, so it is safe as a divisor. Times are divided by it and the price is
+            // multiplied by it; the other hour-based aliases refer to it by name.
+            get { return Convert.ToDecimal(EvaluateAlias("TimeUnitsPerHour")); }
+        }
+
+        /// <summary>
+        /// Real time of the operation in hours, without setup time.
+        /// </summary>
+        [PersistentAlias("[RealTime] / [TimeUnitsPerHour]")]
+        [DisplayName("Czas rzeczywisty w rbg")]
+        public decimal RealTimeHRS {
+            // E.g. 45 with a minute unit gives 0.75 and 5400 with 's' gives 1.5; as an alias it
+            // can also be used in queries.
+            get { return Convert.ToDecimal(EvaluateAlias("RealTimeHRS")); }
         }
         
 
@@ -446,6 +472,22 @@
         }
 
         /// <summary>
+        /// Nominal time of the operation in hours, without setup time.
+        /// </summary>
+        /// Zero in the same cases in which NominalTime is zero.
+        [DisplayName("Czas nominalny w rbg")]
+        public decimal NominalTimeHRS
+        {
+            get
+            {
+                // Computed in C# because NominalTime depends on the order. The technology unit
+                // time is taken to be in this operation's UoM, as NominalValue already does when
+                // it adds SetupTime; e.g. 90 with a minute unit gives 1.5.
+                return NominalTime / TimeUnitsPerHour;
+            }
+        }
+
+        /// <summary>
         /// Jezeli brak zlecenia to zwraca jeden zeby nie skalowal w dol
         /// </summary>
         public decimal NominalQTY
@@ -470,6 +512,19 @@
             // A ratio, not a percentage: RealTime 45 against PlanedTime 60 gives 0.75; a zero plan
             // returns zero instead of dividing by zero.
             get { return Convert.ToDecimal(EvaluateAlias("ProgressTime")); }
+        }
+
+        /// <summary>
+        /// Planned time not yet used by real time, in hours and without setup time. It is not a
+        /// forecast: an operation finished early keeps showing the unused part of its plan.
+        /// </summary>
+        [PersistentAlias("([PlanedTime] - [RealTime]) / [TimeUnitsPerHour]")]
+        [DisplayName("Czas pozostały w rbg")]
+        public decimal RemainingTimeHRS
+        {
+            // E.g. PlanedTime 60 and RealTime 45 in minutes give 0.25. Like NominalQTYRemaining it
+            // is not clamped, so RealTime 90 against the same plan gives -0.5.
+            get { return Convert.ToDecimal(EvaluateAlias("RemainingTimeHRS")); }
         }
 
         /// <summary>
@@ -561,6 +616,44 @@
             }
         }
 
+        /// <summary>
+        /// Price of one hour of the operation, whatever unit its times are stored in.
+        /// </summary>
+        [PersistentAlias("[UnitPrice] * [TimeUnitsPerHour]")]
+        [DisplayName("Cena za rbg")]
+        public decimal UnitPriceHRS
+        {
+            // UnitPrice is a price per stored time unit, so it is scaled up where times are scaled
+            // down; e.g. 2 per minute gives 120.
+            get { return Convert.ToDecimal(EvaluateAlias("UnitPriceHRS")); }
+        }
+
+        /// <summary>
+        /// Hours behind RealValue: real time together with setup time.
+        /// </summary>
+        [PersistentAlias("([RealTime] + [SetupTime]) / [TimeUnitsPerHour]")]
+        [DisplayName("Czas rzeczywisty z przezbrojeniem w rbg")]
+        public decimal RealTotalTimeHRS
+        {
+            // E.g. RealTime 45 and SetupTime 15 in minutes give 1; multiplied by UnitPriceHRS it
+            // gives RealValue, apart from rounding.
+            get { return Convert.ToDecimal(EvaluateAlias("RealTotalTimeHRS")); }
+        }
+
+        /// <summary>
+        /// Hours behind NominalValue: nominal time together with setup time.
+        /// </summary>
+        [DisplayName("Czas nominalny z przezbrojeniem w rbg")]
+        public decimal NominalTotalTimeHRS
+        {
+            get
+            {
+                // E.g. NominalTime 100 and SetupTime 20 in minutes give 2; when NominalTime is
+                // zero only the setup hours remain, as in NominalValue.
+                return (NominalTime + SetupTime) / TimeUnitsPerHour;
+            }
+        }
+
         [Association("ProductionMachineAllocationReferencesProductionOrderOperation")]
         public XPCollection<ProductionMachineAllocation> ProductionMachineAllocations
         {
